The global offset is covered by a single case: a 100 ms offset and a press at 900. Nothing checks that a zero offset leaves on-time presses alone or that other values shift timing by exactly their amount. Nothing checks that the unshifted press stops being perfect. An offset that were ignored, or always applied as a fixed amount, could slip through. The global offset tests should cover these cases.

The present global offset test sets `GlobalOffset` to 100, opens a one-note stage with the note at 1000, presses Left at 900 and expects "MA" in `Host.Shown[2]`. That shows the 100 ms case in one direction only. Suppose the offset were ignored and the MA window happened to be wide enough for 100 ms early. Or suppose the setting were applied as a constant 100 no matter what it held. The test would pass either way. It also never shows that a zero offset leaves the on-note press as MA.

I want to turn the existing fact into a theory over the offset value. At 0 it presses at 1000, at 50 it presses at 950, and at 100 it presses at 900, as today. It expects MA each time. The press time is computed as `1000 - offset`, which keeps the relationship the test name already claims: the press judged on time comes exactly that much earlier. The 100 case is unchanged, so no existing check is loosened. The 0 case doubles as a baseline for the plain press-on-the-note behaviour with the setting at its neutral value. The 50 case catches an implementation that only works for the one value the old test used. I keep the method name so the existing test identity stays recognisable, and I reword the comment so it describes n ms in general rather than 100 only.

The other half of the claim is that the offset actually moves the window away from the raw note time. I'll add a separate fact. It sets `GlobalOffset` to 100, presses Left at 1000 on the same `"1,1000"` chart, and asserts that `Host.Shown[2]` is not "MA". With the offset applied, that press is 100 ms late relative to the corrected time. The MA window in this engine is probably much narrower than 100 ms, since it is the top judgement. So the press should come out as a lesser judgement. I use `Assert.NotEqual` rather than naming a specific judgement text. I don't want the test to depend on which window 100 ms falls into, only on it not being MA.

Example values make this concrete. Today, with offset 100 and a press at 900, the test expects "MA"; that stays. With offset 50, the new case presses at 950 and expects "MA". With offset 0, it presses at 1000 and expects "MA". In the new fact, offset 100 with a press at 1000 must not give "MA". Before this change none of those last three situations was exercised.

Nothing else has to change. `Dispose` already reloads the settings after each test, so the theory rows and the new fact each start clean even though they write the shared static `GlobalOffset`. `Host.PressAt` already takes the same argument shape, and the int expression converts the same way the literal 900 did. I put the new fact at the end of the class, after the column key test.

@@ -90,13 +90,17 @@
 		Assert.Equal("MS", Host.Shown[2]);
 	}
 
-	[Fact]
-	public void GlobalOffsetMakesThePressThatIsJudgedOnTimeComeThatMuchEarlier()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void GlobalOffsetMakesThePressThatIsJudgedOnTimeComeThatMuchEarlier(int offset)
 	{
-		Settings.GlobalOffset = 100;
+		Settings.GlobalOffset = offset;
 		Host.Stage("1,1000");
-		Host.PressAt(Keys.Left, 900);
-		// A 100 ms global offset makes a press 100 ms before the note the one judged MA.
+		Host.PressAt(Keys.Left, 1000 - offset);
+		// A global offset of n ms makes a press n ms before the note the one judged MA; with no
+		// offset that is the press exactly on the note.
 		Assert.Equal("MA", Host.Shown[2]);
 	}
 
@@ -110,4 +114,15 @@
 		Host.PressAt(Keys.Right, 2500);
 		Assert.Equal([$"{1f:P2}", "4", "MA"], Host.Shown);
 	}
+
+	[Fact]
+	public void WithAGlobalOffsetAPressExactlyOnTheNoteIsNoLongerJudgedMA()
+	{
+		Settings.GlobalOffset = 100;
+		Host.Stage("1,1000");
+		Host.PressAt(Keys.Left, 1000);
+		// Once the 100 ms offset is applied, the press on the note's own time is 100 ms late and
+		// falls outside the MA window.
+		Assert.NotEqual("MA", Host.Shown[2]);
+	}
 }
